The data layer for Grupos can only return every group or the single one with a given Grupoid. Anyone who knows part of a group's name has to load the whole table and scan it. We want a search by name. It should find groups containing every typed word, in any order, treat characters such as % and _ literally, and list names beginning with the first word before the rest. Callers should be able to cap how many groups come back. Blank text should match every group. Existing calls must keep returning what they return today.

Today there are two ways to read groups here. SelectAll returns every row ordered by GrupoNombre, and GruposSelectById returns the first row whose Grupoid matches, or null. Nothing filters on GrupoNombre, although that is the only column a person would recognise. A screen that wants to narrow the list must fetch all of it and do its own matching.

The cause is partly in the private select. It takes the SQL text and one object called id, and if that object is not null it binds it as @id. That suits a query with no parameter or with exactly one of that name. A search over several words needs one value per word, so the helper's signature is the first thing in the way.

I could keep the helper as it is and paste the words into the SQL text, but then a quote in a name would break the statement, and this class already binds its values. I could also write a second reader method for the search, but that would duplicate the mapping that depends on COLUMNS order. Letting select accept any number of SqlParameter objects keeps one mapping and one place where read errors are handled.

With a params array, SelectAll simply passes nothing and the command gets an empty range of parameters, which is what the null argument achieves now. GruposSelectById passes one parameter named @id holding the same decimal. AddWithValue builds a parameter from a name and a value in the same way, so the type the server receives for the lookup stays the same.

For the matching rule I take each whitespace-separated word and require all of them to occur somewhere in the name. The simpler choice is to look for the whole text as one fragment, but then typing the words in a different order from the stored name finds nothing. Splitting also disposes of leading, trailing and doubled spaces, since empty pieces are dropped.

Take the text "norte ventas" against a group called "Ventas Norte". Under the present code the only route is SelectAll, which hands back that group along with all the others. With the search, the two words become the patterns %norte% and %ventas%, joined with AND, and the group qualifies even though the order is reversed. Whether the lower-case n matches the capital is decided by the collation of the column, which I leave alone; on a case-insensitive collation it does.

LIKE has its own wildcards, and names can contain them. For the text "50%", an unescaped pattern would be %50%%, which also matches "Zona 501". I put a backslash before %, _ and [ and declare that backslash in an ESCAPE clause, so the pattern becomes %50\%% and only names that really contain 50% match. The backslash itself has to be doubled first, otherwise the backslashes introduced for the other characters would be doubled as well. A closing bracket needs nothing, because without an opening one it is an ordinary character.

Ordering matters once results can be cut short. Sorting by name alone would put "Area Ventas" ahead of "Ventas Norte" for the text "ventas", and with a cap of one the likelier answer would vanish. So names that begin with the first word sort ahead of the others, and within each half the order is by GrupoNombre. I add Grupoid as the last key so that two groups with the same name do not swap places around the cut.

The cap is an optional second argument, offered through an overload, and it is bound as a parameter inside TOP. Zero or less means no limit. I prefer that to an exception, because the one-argument form then just passes 0, and a negative number never reaches the server, where TOP would reject it. The limit applies after the ordering, so it keeps the best placed names.

Blank text deserves a decision. Null, an empty string and a run of spaces all yield no words, so there is no WHERE clause and every group qualifies, which is what a search box should show before anything is typed. One subtlety follows: addParameters sends a null name as DBNull, so a group can be stored without a name. Such a group appears for blank text and disappears as soon as there is a word, since LIKE on NULL is never true. That seems right for a search by name.

There is a practical ceiling, because every word costs one parameter and SQL Server accepts about 2100 per command. Text with that many words would fail on the server, and select would treat it like any other read error. I don't think a name search needs a guard for that. Repeated words merely repeat a condition and don't change the result.

Existing callers are untouched. The group pickers use SelectAll, and the edit forms use GruposSelectById; both keep their signatures, and their SQL text stays the same. Only the private select changes shape, and its other callers, being in the same class, move with it. Adding a screen field that uses the search is separate work.

The comments need care as well. The header says that lookup always goes by Grupoid, which stops being true, so it has to mention the name search. The remark in SelectAll about passing null so that no @id is bound also loses its meaning. I also want the escape clause kept in one constant beside COLUMNS, because the clause and the escaping method only work if they agree on the character.

A test against the database should insert a few groups with a distinctive shared word in their names and check that reversed words still find the right one. It should also check that a name with a literal percent sign is found without its lookalike, that the name starting with the first word comes first under a cap of one, and that null text gives as many groups as SelectAll. A lookup by Grupoid belongs there too, since its parameter now travels by a different path.

@@ -3,12 +3,14 @@
  * the private select, which reads the columns by position in COLUMNS order. Read errors are logged
  * and rethrown rather than turned into null, so callers get either a list (possibly empty) or an
  * exception. Insert writes the row and then copies the new identity into Grupoid. Update, delete
- * and lookup all find a row by Grupoid, and setGrupoToAdmin changes the session user held by
+ * and single-group lookup find a row by Grupoid, while the name search matches words anywhere in
+ * GrupoNombre and can return several groups. setGrupoToAdmin changes the session user held by
  * Factory.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using Alpha.DAO.Seguimiento;
 using Alpha.Util.Crud;
 using Alpha.Util.Log;
@@ -27,6 +29,12 @@
         private const string COLUMNS = "GeneradorID, Creadopor, Creadoel, Modificadopor, Modificadoel, Grupoid, GrupoNombre";
 
         /// <summary>
+        /// Follows every LIKE of the name search; the character declared here must be the one that
+        /// escapeLike puts before the wildcards.
+        /// </summary>
+        private const string LIKE_ESCAPE = " ESCAPE '\\'";
+
+        /// <summary>
         /// Every group, for the group list.
         /// </summary>
         public static List<Grupos> SelectBy(ICRUD parent)
@@ -36,8 +44,59 @@
 
         public static List<Grupos> SelectAll()
         {
-            // Passes null so that select binds no @id; an empty table gives an empty list.
-            return select("SELECT " + COLUMNS + " FROM Grupos ORDER BY GrupoNombre", null);
+            // The query has no parameters to bind; an empty table gives an empty list.
+            return select("SELECT " + COLUMNS + " FROM Grupos ORDER BY GrupoNombre");
+        }
+
+        /// <summary>
+        /// The groups whose name contains every word of texto, without a limit on their number.
+        /// </summary>
+        public static List<Grupos> SelectByNombre(string texto)
+        {
+            return SelectByNombre(texto, 0);
+        }
+
+        /// <summary>
+        /// The groups whose name contains every word of texto, in any order, and at most maximo of
+        /// them; a maximo of zero or less means no limit. Names that begin with the first word come
+        /// before the others. A null or blank texto matches every group.
+        /// </summary>
+        public static List<Grupos> SelectByNombre(string texto, int maximo)
+        {
+            // A null separator splits on any white space, and empty pieces are dropped, so extra
+            // spaces in the text do not matter.
+            string[] palabras = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<SqlParameter> parametros = new List<SqlParameter>();
+            StringBuilder sql = new StringBuilder("SELECT ");
+            if (maximo > 0)
+            {
+                sql.Append("TOP (@maximo) ");
+                parametros.Add(new SqlParameter("@maximo", maximo));
+            }
+            sql.Append(COLUMNS).Append(" FROM Grupos");
+
+            // One condition and one parameter per word: @palabra0, @palabra1 and so on. A group
+            // with a NULL name satisfies none of them, so it only appears when there are no words.
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                string parametro = "@palabra" + i;
+                sql.Append(i == 0 ? " WHERE " : " AND ");
+                sql.Append("GrupoNombre LIKE ").Append(parametro).Append(LIKE_ESCAPE);
+                parametros.Add(new SqlParameter(parametro, "%" + escapeLike(palabras[i]) + "%"));
+            }
+
+            sql.Append(" ORDER BY ");
+            if (palabras.Length > 0)
+            {
+                // TOP cuts after the ordering, so a limited search keeps the names that begin with
+                // the first word.
+                sql.Append("CASE WHEN GrupoNombre LIKE @inicio").Append(LIKE_ESCAPE);
+                sql.Append(" THEN 0 ELSE 1 END, ");
+                parametros.Add(new SqlParameter("@inicio", escapeLike(palabras[0]) + "%"));
+            }
+            // Grupoid decides between equal names, so that the cut always falls in the same place.
+            sql.Append("GrupoNombre, Grupoid");
+            return select(sql.ToString(), parametros.ToArray());
         }
 
         /// <summary>
@@ -47,7 +106,7 @@
         {
             // select returns a list or throws, never null, so only an empty list means there is no
             // such group; when several rows share the Grupoid, the first one read is returned.
-            List<Grupos> list = select("SELECT " + COLUMNS + " FROM Grupos WHERE Grupoid = @id", id);
+            List<Grupos> list = select("SELECT " + COLUMNS + " FROM Grupos WHERE Grupoid = @id", new SqlParameter("@id", id));
             return list.Count > 0 ? list[0] : null;
         }
 
@@ -161,6 +220,20 @@
         }
 
         /// <summary>
+        /// Makes the LIKE wildcards in a word stand for themselves; for example, 50% becomes 50\%.
+        /// Only valid in a LIKE followed by LIKE_ESCAPE.
+        /// </summary>
+        private static string escapeLike(string palabra)
+        {
+            // The backslash goes first; later it would also double the ones put in for the
+            // wildcards.
+            return palabra.Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("[", "\\[");
+        }
+
+        /// <summary>
         /// Binds the five data parameters; decimals and dates are never null and go in as they are,
         /// while a null name is sent as DBNull because AddWithValue with a plain null leaves the
         /// parameter without a value.
@@ -174,7 +247,12 @@
             comm.Parameters.AddWithValue("@GrupoNombre", g.GrupoNombre == null ? (object)DBNull.Value : g.GrupoNombre);
         }
 
-        private static List<Grupos> select(string sql, object id)
+        /// <summary>
+        /// Runs a query that returns COLUMNS and maps its rows. Each parameter named in the text
+        /// must be passed in parametros; a query without any is called with the text alone. The
+        /// parameters must be new ones, since a SqlParameter belongs to a single command.
+        /// </summary>
+        private static List<Grupos> select(string sql, params SqlParameter[] parametros)
         {
             List<Grupos> list = new List<Grupos>();
             try
@@ -183,8 +261,8 @@
                 using (SqlCommand comm = new SqlCommand(sql, conn))
                 {
                     conn.Open();
-                    if (id != null)
-                        comm.Parameters.AddWithValue("@id", id);
+                    // With no parameters the array is empty and nothing is bound.
+                    comm.Parameters.AddRange(parametros);
                     using (SqlDataReader r = comm.ExecuteReader())
                     {
                         while (r.Read())
